Printing the cost detail does not work for outpatients: their detail carries no surgeries, yet printing stops and asks for surgery information. Patients whose hospital number gets no upload detail make printing fail outright instead of giving a message, and a user with several parts missing learns of them one alert at a time.

Outpatients should be able to print, and every refusal should name all that is missing in one message. Report templates should also receive fee subtotals per item code as `fyhz`, the grand total as `fyzje`, and the kind of stay as `isOutPatient`. Upload results must stay as they are.

`PrintCostDetail` takes the result of `GetUploadCostDetail`, walks through a few preconditions and hands everything to `ReportHelper.Print`. The preconditions are written as if every patient were an inpatient who always has a detail. Neither holds, and the builder a little higher up says so itself.

The first defect is the surgery check. The comment over the outpatient branch of `GetUploadCostDetail` says that this path takes the visit's diagnoses and no surgeries. `PrintCostDetail` then refuses whenever `Surgeries` is null or empty, without asking what kind of stay it is. By that comment every outpatient whose detail has diagnoses ends at 请先取得手术信息, and nothing the user does can satisfy the request. The outpatient fee check further down, which blocks a positive total for one particular item code, sits behind that refusal and is never reached for them.

The second defect is the order of the checks. `ybcost.Diagnoses` is read first and `ybcost == null` is tested two checks later, so the null test can never help. A null is a normal result here: a hospital number containing the two-character marker returns it on purpose. Since the method is `async void`, the resulting `NullReferenceException` cannot be caught by the caller either.

Take a patient whose `HospitalCode` is "高查001". Today the builder returns null, and the read of `ybcost.Diagnoses` throws before any alert appears. With the new lines the marker is recognised before the detail is fetched, and the user reads that this hospital number produces no insurance upload detail and cannot be printed. For a null with any other cause, the alert is 请先取得费用信息, which is the text the misplaced test meant to show.

Now take an outpatient with one diagnosis, no surgeries and three fee rows: code "A01" with 12.50, "A01" with 7.50 and "B02" with 30.00. Today the answer is 请先取得手术信息 and nothing prints. Afterwards the report is called, provided neither code is the blocked one. `fyhz` holds two lines, "A01" with 2 rows and 20.00 and "B02" with 1 row and 30.00, while `fyzje` is 50.00 and `isOutPatient` is true.

I could drop the surgery check altogether, which would be the shortest way to let outpatients through. That would also change what inpatients get, and the present lines clearly want surgeries before an inpatient list goes out. So I keep the requirement for inpatients and lift it only where the builder supplies none by design. Whether an inpatient treated without any surgery should print is a separate question, and I leave that behaviour alone.

The kind of stay and the marker are each decided in one small helper, used by the builder and the print alike. If the print had its own copy of either condition, the two could drift apart, and that is close to how the present fault arises. The conditions keep their exact expressions, so `GetUploadCostDetail` still returns null for the same numbers and still chooses the same path. The upload code also awaits this method, so its results must not move.

For the missing parts I collect the messages first and show them together. An inpatient with neither diagnoses nor surgeries sees only 请先取得诊断信息 today, fixes it, and then meets the next alert. The new message holds both texts on separate lines, in the order the checks already have. When just one part is missing, the alert text is exactly the present one.

The subtotals belong here because the report receives only the flat fee rows in `gmcy`, so a template has to do its own adding up. The outpatient check already reads `编码` and `总金额` from those rows, so I know two members I can rely on there. I group by code in order of first appearance, so the summary follows the list it sits beside. A row with no code falls under an empty code rather than being dropped, otherwise the subtotals would not add up to the total.

Inpatient rows need some care. The present lines read `编码` and `总金额` only for outpatients, and I infer that inpatient rows probably have the same members, but nothing here proves it. A plain dynamic read could therefore break inpatient printing that works now. So a row that lacks a member, or whose amount is null or not a number, makes the whole summary empty and `fyzje` null, and the list itself still prints. Skipping only the bad row would be worse, because a printed total that silently omits a fee looks correct.

Passing outpatients through also means `Surgeries` may now be null when the report is called, which the old refusal made impossible. I hand over an empty list in that case, since a report data source probably copes better with no rows than with no object. A template that wants to hide its surgery section can look at `isOutPatient`. For inpatients `ss` is the same object as before, because they still cannot get that far without surgeries.

The existing report keys and their values stay, and the three new ones are added after them. An existing template should simply ignore keys it does not use, though that rests on how `ReportHelper.Print` treats its dictionary and still has to be checked. `dellist` needs a look too: if the report uses it to leave out fee rows, the summary would count rows that are not on paper. The template itself has to be extended before anyone sees the subtotals.

I leave the method `async void` with its signature untouched, because it probably fulfils the interface and callers rely on that shape. The blocked-fee check for outpatients keeps its condition and its message, and only takes the already computed kind of stay. It does become effective for the first time, so an outpatient with a positive total under that code now gets that alert in place of the surgery one. That is what the check is evidently there for.

A test should pin down the outpatient without surgeries who reaches the report, the inpatient without surgeries who does not, and the marked hospital number that ends in an alert rather than an exception. It should also cover two parts missing at once, giving one alert with both texts, and the example above with its two subtotals and the total of 50.00. A last case takes a row with a null amount and expects an empty `fyhz`, a null `fyzje` and a report call that still happens.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.CSharp.RuntimeBinder;
 using RenneZa.His.Common;
 using RenneZa.His.Common.Helper;
 using RenneZa.His.Models.Db;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Builds the insurance cost upload for a patient and prints the cost detail. Inpatient and
-    /// outpatient stays take separate paths.
+    /// outpatient stays take separate paths, and the print asks each kind of stay only for the parts
+    /// that its path supplies.
     /// </summary>
     public partial class RaldaVioYbCostUpload : IUploadYbCostDetailInterface
     {
@@ -30,19 +32,37 @@
         {
             // Hospital numbers containing this two-character marker get no upload detail. Callers
             // receive null.
-            if ((((dynamic)patient).HospitalCode + "").Contains(string.Join("", "高", "查")))
+            if (IsUploadExcluded(patient))
             {
                 return null;
             }
 
             // The outpatient path (.9) takes the visit's diagnoses as they are and no surgeries; the
             // inpatient path (.7) checks the case record's diagnoses and adds its surgeries.
-            if (UploadCostDetailToYBMgrFgmVM.IsOutPatient(((dynamic)patient).PatientType))
+            if (IsOutPatientStay(patient))
             {
                 return await SendChargeToCompanyObject(patient);
             }
 
             return await BuildInfo(patient);
+        }
+
+        /// <summary>
+        /// True for hospital numbers that never get an upload detail. The builder returns null for
+        /// them, and the print tells the user so instead of asking for missing parts.
+        /// </summary>
+        private static bool IsUploadExcluded(object patient)
+        {
+            return (((dynamic)patient).HospitalCode + "").Contains(string.Join("", "高", "查"));
+        }
+
+        /// <summary>
+        /// Decides between the outpatient and the inpatient path. The builder and the print share
+        /// it, so the print never asks for a part that the chosen path does not supply.
+        /// </summary>
+        private static bool IsOutPatientStay(object patient)
+        {
+            return UploadCostDetailToYBMgrFgmVM.IsOutPatient(((dynamic)patient).PatientType);
         }
 
         /// <summary>
@@ -374,6 +394,29 @@
         }
 
 #endif
+
+        /// <summary>
+        /// One line of the printed fee summary: all fee rows that share an item code. The names
+        /// 编码 and 总金额 are those of the fee rows, so a report template addresses both lists in
+        /// the same way. Public, because the report reads the properties from outside.
+        /// </summary>
+        public class PrintFeeSubtotal
+        {
+            /// <summary>
+            /// Item code of the rows. Empty for rows that carry no code.
+            /// </summary>
+            public string 编码 { get; set; }
+
+            /// <summary>
+            /// Number of fee rows with this code.
+            /// </summary>
+            public int 项数 { get; set; }
+
+            /// <summary>
+            /// Sum of the amounts of these rows. Negative rows (refunds) reduce it.
+            /// </summary>
+            public decimal 总金额 { get; set; }
+        }
 
         /// <summary>
         /// Built with collection-initializer Add calls, so a duplicate key throws while the type
@@ -399,40 +442,37 @@
         };
 
         /// <summary>
-        /// async void, so callers cannot await it or catch its exceptions. Each failed precondition
-        /// returns early with an alert and does not call the report.
+        /// Prints or previews the cost detail of an inpatient or outpatient stay. Surgeries are
+        /// required for inpatients only, because the outpatient path supplies none.
+        /// async void, so callers cannot await it or catch its exceptions. Failed preconditions
+        /// return early with an alert and do not call the report. Missing parts are named together
+        /// in one alert.
         /// </summary>
         public async void PrintCostDetail(YBContext context, object patient, bool isPreview)
         {
+
+            // These patients never get a detail, so asking the user to fetch one would not help.
+            if (IsUploadExcluded(patient))
+            {
+                WdWinUtils.Alert("该住院号不生成医保上传明细，无法打印");
+                return;
+            }
+
+            bool isOutPatient = IsOutPatientStay(patient);
 
             // The patient's insurance info with its costs, diagnoses and surgeries is the builder's own detail.
             YBUploadCostDetail ybcost = await GetUploadCostDetail(context, patient);
 
-            if (ybcost.Diagnoses == null || ybcost.Diagnoses.Count == 0)
-            {
-                WdWinUtils.Alert("请先取得诊断信息");
+            List<string> problems = GetPrintProblems(ybcost, isOutPatient);
+            if (problems.Count > 0)
+            {
+                WdWinUtils.Alert(string.Join(Environment.NewLine, problems));
                 return;
             }
 
-            if (ybcost.Surgeries == null || ybcost.Surgeries.Count == 0)
-            {
-                WdWinUtils.Alert("请先取得手术信息");
-                return;
-            }
-            
-            if (ybcost == null)
-            {
-                WdWinUtils.Alert("请先取得费用信息");
-                return;
-            }
-            if (ybcost.CostList == null || ybcost.CostList.Count == 0)
-            {
-                WdWinUtils.Alert("请先取得费用信息");
-                return;
-            }
             // Applies only to outpatients. There, fee items of one type with a positive total
             // block printing.
-            if (UploadCostDetailToYBMgrFgmVM.IsOutPatient(((dynamic)patient).PatientType))
+            if (isOutPatient)
             {
                 IEnumerable<object> gjjCost = ybcost.CostList.Where((dynamic p) => p.编码 == StringTable.StringLookup.Lookup(132100));
                 if (gjjCost.Any() && gjjCost.Sum(p => Convert.ToDecimal((object)((dynamic)p).总金额)) > 0)
@@ -442,21 +482,136 @@
                 }
             }
             
+            // The fee list is not empty here, so an empty summary means that a row could not be
+            // read. The total is then null rather than 0, which would look like a real amount.
+            List<PrintFeeSubtotal> feeSubtotals = BuildFeeSubtotals(ybcost.CostList);
+            decimal? feeTotal = null;
+            if (feeSubtotals.Count > 0)
+            {
+                feeTotal = feeSubtotals.Sum(p => p.总金额);
+            }
+
             // isPreview is passed through unchanged to the report, which decides between
             // preview and print.
             ReportHelper.Print(StringTable.StringLookup.Lookup(239916), new Dictionary<string, object>
             {
                 { "gmcy", ybcost.CostList },
                 { "zd", ybcost.Diagnoses },
-                { "ss", ybcost.Surgeries },
+                // Outpatients have no surgeries. The report gets an empty list for them, never null.
+                { "ss", (object)ybcost.Surgeries ?? new List<object>() },
                 { "ybfb", ybcost.YbCostList },
                 { "mac", true },
                 { "Character", DefaultValues },
                 { "zyh", ybcost.CaseInfo?.PATIENT_ID },
                 { "dellist", new List<string>() { StringTable.StringLookup.Lookup(132316) } },
                 { "Property", ybcost.YBProperties },
-                { "isPreview", isPreview }
+                { "isPreview", isPreview },
+                { "isOutPatient", isOutPatient },
+                { "fyhz", feeSubtotals },
+                { "fyzje", feeTotal }
             }, isPreview);
+        }
+
+        /// <summary>
+        /// Lists every part that is still missing for the print, in the order diagnoses, surgeries,
+        /// fees. An empty list means that the detail is complete for this kind of stay.
+        /// </summary>
+        private static List<string> GetPrintProblems(YBUploadCostDetail ybcost, bool isOutPatient)
+        {
+            List<string> problems = new List<string>();
+
+            // Without a detail there are no parts to look at, so only the detail itself is named.
+            if (ybcost == null)
+            {
+                problems.Add("请先取得费用信息");
+                return problems;
+            }
+
+            if (ybcost.Diagnoses == null || ybcost.Diagnoses.Count == 0)
+            {
+                problems.Add("请先取得诊断信息");
+            }
+
+            // The outpatient path never supplies surgeries, so their absence is no problem there.
+            if (!isOutPatient && (ybcost.Surgeries == null || ybcost.Surgeries.Count == 0))
+            {
+                problems.Add("请先取得手术信息");
+            }
+
+            if (ybcost.CostList == null || ybcost.CostList.Count == 0)
+            {
+                problems.Add("请先取得费用信息");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds up the fee rows per item code, in the order in which the codes first appear. One
+        /// unreadable row makes the whole result empty: a summary that leaves out a fee would look
+        /// correct on paper and be wrong.
+        /// </summary>
+        private static List<PrintFeeSubtotal> BuildFeeSubtotals(IEnumerable<object> costList)
+        {
+            List<PrintFeeSubtotal> subtotals = new List<PrintFeeSubtotal>();
+            Dictionary<string, PrintFeeSubtotal> subtotalByCode = new Dictionary<string, PrintFeeSubtotal>();
+
+            foreach (object row in costList)
+            {
+                if (!TryReadFeeRow(row, out string code, out decimal amount))
+                {
+                    return new List<PrintFeeSubtotal>();
+                }
+
+                if (!subtotalByCode.TryGetValue(code, out PrintFeeSubtotal subtotal))
+                {
+                    subtotal = new PrintFeeSubtotal { 编码 = code };
+                    subtotalByCode[code] = subtotal;
+                    // The list keeps the order of first appearance, which the dictionary does not
+                    // promise.
+                    subtotals.Add(subtotal);
+                }
+
+                subtotal.项数++;
+                subtotal.总金额 += amount;
+            }
+
+            return subtotals;
+        }
+
+        /// <summary>
+        /// Reads item code and amount of one fee row. The rows are dynamic, so a missing member
+        /// shows only at run time. Returns false for a missing member and for an amount that is
+        /// null or not a number. The summary is an extra, so this must not stop the print.
+        /// </summary>
+        private static bool TryReadFeeRow(object row, out string code, out decimal amount)
+        {
+            code = "";
+            amount = 0m;
+
+            try
+            {
+                // A row without a code is kept under the empty code, so the subtotals still add up
+                // to the total.
+                code = ((dynamic)row).编码 + "";
+
+                object value = ((dynamic)row).总金额;
+                // Convert.ToDecimal turns null into 0, which would hide the missing amount.
+                if (value == null)
+                {
+                    return false;
+                }
+
+                amount = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is RuntimeBinderException
+                || ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
